Releasing a charge before half of the full charge time always cancels it, and the only alternative is to drop the check completely. Each weapon should be able to choose how much charge a release needs, so light and heavy weapons can feel different. Existing weapons must behave as they do now.

When a charge ends, OnChargeEnd divides the hold time by _pullMaxTime and compares the result with a literal 0.5f. Anything below that cancels, unless IsNoNeedToFullCharge is set, in which case every release fires however short it is. A weapon therefore has two choices, half a charge or no minimum at all. Bow already takes the second one by setting the flag from code. A weapon that wants a quick minimum, or one that must be almost fully drawn, has no way to say so.

I keep the comparison where it is and replace the literal with a per-weapon value that starts at 0.5. It belongs beside IsNoNeedToFullCharge, since the two answer the same question. I want it adjustable in the inspector with a 0 to 1 range, and also from code, because weapons already configure the flag that way. The code path clamps to the same range: a minimum above 1 would cancel even a charge held for exactly the full time. Shortening _pullMaxTime is no substitute, since that also changes how fast PullRatio grows, and Bat multiplies its damage by that ratio. The flag stays and still overrides the minimum, so Bow needs no change.

With _pullMaxTime at 0.5, a 0.2 s hold gives 0.4. Today that is below 0.5 and cancels, and it still cancels at the default. With a minimum of 0.3 the same hold fires, with PullRatio still 0.4. A 0.35 s hold gives 0.7, which fires today but cancels once the minimum is 0.8. A 0.8 s hold gives 1.6 before clamping, so it fires at every allowed setting. The comparison stays strict, so reaching the minimum exactly counts as enough.

The worked example in the comment rests on the fixed 0.5, so it has to describe the new setting as well. The value is not synchronised; if OnChargeEnd runs on several clients, as it probably does, code that sets it should do so on each of them. Tests should pin the default outcome on both sides of 0.5, a lowered and a raised minimum, the flag overriding a minimum of 1, and out-of-range values set from code being clamped.

@@ -76,6 +76,17 @@
     }
 
     public bool IsNoNeedToFullCharge;
+
+    // Share of PullMaxTime that must be held for a release to fire instead of cancel.
+    // IsNoNeedToFullCharge overrides it and lets every release fire.
+    [Range(0f, 1f)]
+    [SerializeField] private float _minChargeRatio = 0.5f;
+    public float MinChargeRatio
+    {
+        get => _minChargeRatio;
+        set => _minChargeRatio = Mathf.Clamp01(value);
+    }
+
     private bool IsLocalPlayer => Player.isLocalPlayer;
 
     public void Cancel(object sender, ItemEventArgs e)
@@ -127,11 +138,12 @@
             CursorManager.Instance.ChargeBar.StopCharge();
         }
         // Example: with _pullMaxTime 0.5 and a 0.2 s hold, PullRatio is 0.4 and the unclamped 0.4
-        // is below 0.5, so the charge cancels unless IsNoNeedToFullCharge is set. A 0.8 s hold
-        // gives a ratio of 1 and fires.
+        // is below the default MinChargeRatio of 0.5, so the charge cancels unless
+        // IsNoNeedToFullCharge is set. With MinChargeRatio 0.3 the same hold fires. A 0.8 s hold
+        // gives a ratio of 1 and fires at any MinChargeRatio.
         PullRatio = Mathf.Clamp((Time.time - _pullTime), 0f, _pullMaxTime) / _pullMaxTime;
         IsCharging = false;
-        if ((Time.time - _pullTime) / _pullMaxTime < 0.5f && !IsNoNeedToFullCharge)
+        if ((Time.time - _pullTime) / _pullMaxTime < _minChargeRatio && !IsNoNeedToFullCharge)
         {
             OnChargeCancel();
             return;
